The folder listing always returns every catalog item in the reply. A caller who wants only reports, or who must not show hidden entries, has to filter afterwards, and a recursive listing makes that awkward: an item inside a hidden folder need not be marked hidden itself. Let callers ask for hidden items to be left out, including everything beneath a hidden folder, and let them limit the listing to chosen item types, spelled exactly as the server spells them. Either choice should work alone or together. Requests that ask for neither must return what they return today.

The loop over the CatalogItem elements creates an SSRSCatalogItem for each one before it looks at anything else. The header comment says the same thing: one item per element, in document order. The only choices a caller makes about the listing are Path and Recursive, so anything finer has to happen after the list comes back.

For types, filtering afterwards is only tedious. For hidden entries it is easy to get wrong. The present code sets Hidden from the element's own Hidden text and nothing else. A report in a hidden folder can carry false or no Hidden element at all, and then it comes back with Hidden set to false. A caller who drops items by that flag still shows a report whose folder has vanished from the view.

So I want two optional settings on the request. ExcludeHidden is a boolean that defaults to false. ItemTypeNames is a string array that defaults to null, and null or an empty array means every type. With both left alone, the type check returns true at once, no hidden paths are gathered, and each element goes through the same reads as now.

I keep the narrowing on the reply side. The header comment describes a single ListChildren call, and I have no grounds in this code for believing that the server would accept extra elements for hidden state or type. The new settings are read only in the reply handling, so they do not alter what is sent. The program has a test that builds this request with just Path set and checks that the post content loads as XML; it keeps compiling, because the constructor signature stays as it is.

For types I compare text rather than the parsed value. The loop passes the type text to SSRSCatalogItem.ParseItemType, and how that treats a spelling it does not know would still have to be checked. Comparing the raw text avoids the question: a caller can ask for any type the server names. The price is that the match is exact, so "report" does not select "Report", and the property comment has to say so.

The type text sits in an element called Type for the 2005 endpoint and TypeName for 2010. Today that name is worked out inside the loop on every pass. The filter needs the same name, and two copies of that conditional could drift apart. I move it into a field set in the constructor next to _is2005, which follows the way _namespace is already held, and both the filter and the ParseItemType line read it from there.

The hidden rule depends on paths. An item is dropped when its own path, or the path of any folder above it, belongs to an element marked hidden. I gather those paths from the whole reply first and judge items afterwards. A single pass would work only if a hidden folder always came before its contents, and nothing in this code promises that order.

To test an item I walk up its path, cutting at the last slash each time and looking the result up in a set. The other obvious way is a prefix test against every hidden path, which costs more as the number of hidden entries grows and goes wrong unless a slash is appended: "/Sales" is a prefix of "/SalesArchive", yet the two are siblings. Walking whole segments cannot make that mistake, and the cost per item depends only on its depth.

Take a recursive reply with three elements: folder "/Sales" with Hidden "true", report "/Sales/Q1" with Hidden "false", and folder "/SalesArchive" with no Hidden element. The present lines return all three, with Hidden set to true, false and false. With ExcludeHidden on, the set holds just "/Sales". The first item matches directly, the second matches after one cut, and the third is cut to an empty string and kept, so the list holds "/SalesArchive" alone.

With the same reply and ItemTypeNames holding only "Report", and hidden items allowed, the result is "/Sales/Q1" by itself. The folders are left out, but that does not remove what is inside them. With both settings on the list is empty: "/Sales" fails the type check, yet its path is still in the hidden set because the set is built before any type is considered. If I gathered hidden paths only from items that pass the type check, "/Sales/Q1" would slip through.

One case deserves a deliberate answer: the caller lists a folder that is itself hidden. The rule looks only at elements in the reply. If the requested folder is not among them, which is probably how a children listing behaves, its contents are returned normally. That seems right to me, since the caller named that folder on purpose.

The meaning of hidden itself must not shift. Today only the exact lowercase text "true" counts, and a missing element means false. I put that test in one helper and use it both for collecting paths and for setting Hidden on the item, so the filter and the property cannot disagree. An element with "True" therefore stays visible even with ExcludeHidden on, consistent with the flag the caller would see.

Both checks sit at the top of the loop, before the SSRSCatalogItem is created. An item that is filtered out is therefore never fully read, so a missing date on it no longer matters, while kept items are read as before. The surviving items are still added in document order. The header comment needs mending, because one item per element is now true only when neither setting is used.

Tests should pin the default first: with neither setting, all three sample items come back in order with their Hidden values. Then I would cover the sibling "/SalesArchive", a child listed ahead of its hidden folder, both settings together, an empty type array, and a type name in the wrong case. The type filter should run once for each endpoint flavour, since the element name differs. How easily a test can build a NativeXmlProxy from text still has to be checked.

@@ -2,9 +2,12 @@
  * Lists the catalog items under one SSRS folder through a ListChildren SOAP call and turns the
  * reply into SSRSCatalogItem objects. Callers set Path and Recursive before the body is built. The
  * is2005 flag chooses the 2005 or 2010 endpoint, namespace, folder element and type element name.
- * ProcessXMLResponse returns a CPList with one item per CatalogItem element, in document order.
+ * ProcessXMLResponse returns a CPList in document order, with one item per CatalogItem element
+ * unless ExcludeHidden or ItemTypeNames narrows the listing. Both work on the reply only; the
+ * request that is sent does not depend on them.
  */
 using System; 
+using System.Collections.Generic;
 
 namespace Infragistics
 {
@@ -27,6 +30,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, hidden items are left out of the result, together with everything beneath a
+		/// hidden folder in the reply. False by default.
+		/// </summary>
+		public bool ExcludeHidden
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The item types to return, spelled exactly as the server sends them, for example Report
+		/// or Folder. Null or an empty array returns every type.
+		/// </summary>
+		public string[] ItemTypeNames
+		{
+			get;
+			set;
+		}
+
 		//
 		// INSTANCE VARIABLES
 		//
@@ -37,6 +60,11 @@
 		/// element.
 		/// </summary>
 		private string _namespace;
+		/// <summary>
+		/// The element that holds an item's type: Type in 2005 and TypeName in 2010. Shared by the
+		/// type filter and the item reading.
+		/// </summary>
+		private string _typeElementName;
 
 		//
 		// INITIALIZATION
@@ -61,6 +89,7 @@
 			error)
 		{
 			_is2005 = is2005;
+			_typeElementName = _is2005 ? "Type" : "TypeName";
 			if (_is2005)
 			{
 				_namespace = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices";
@@ -154,16 +183,24 @@
 		public override object ProcessXMLResponse(NativeXmlProxy response)
 		{
 			CPList toReturn = new CPList();
-			// An empty folder yields an empty list.
+			// An empty folder yields an empty list, and so does a filter that no item passes.
 			CPList catalogItems = response.FindElementsByName("CatalogItem");
+			// Gathered from the whole reply before any item is judged, so a hidden folder need not
+			// be listed ahead of its contents.
+			HashSet<string> hiddenPaths = ExcludeHidden ? CollectHiddenPaths(catalogItems) : null;
 			for (int i = 0; i < catalogItems.Count; i++)
 			{
+				NativeXmlElementProxy child = (NativeXmlElementProxy)catalogItems[i];
+				if (!HasWantedType(child))
+				{
+					continue;
+				}
+				if (hiddenPaths != null && IsInHiddenBranch(child, hiddenPaths))
+				{
+					continue;
+				}
+
 				SSRSCatalogItem newItem = new SSRSCatalogItem();
-
-				// The type element is Type in 2005 and TypeName in 2010; its text is parsed by
-				// SSRSCatalogItem.ParseItemType.
-				string typeString = _is2005 ? "Type" : "TypeName";
-				NativeXmlElementProxy child = (NativeXmlElementProxy)catalogItems[i];
 
 				// ID, Name, Path, the type, CreationDate, ModifiedDate, CreatedBy and ModifiedBy
 				// are read from the first match without a count check. VirtualPath, Size,
@@ -175,7 +212,7 @@
 				{
 					newItem.VirtualPath = ((NativeXmlElementProxy)child.FindElementsByName("VirtualPath")[0]).GetElementText();
 				}
-				newItem.ItemType = SSRSCatalogItem.ParseItemType(((NativeXmlElementProxy)child.FindElementsByName(typeString)[0]).GetElementText());
+				newItem.ItemType = SSRSCatalogItem.ParseItemType(((NativeXmlElementProxy)child.FindElementsByName(_typeElementName)[0]).GetElementText());
 				if (child.FindElementsByName("Size").Count > 0)
 				{
 					// The Size text goes through a double and is then truncated to int, so '2048'
@@ -188,17 +225,7 @@
 					newItem.Description = ((NativeXmlElementProxy)child.FindElementsByName("Description")[0]).GetElementText();
 				}
 
-				if (child.FindElementsByName("Hidden").Count > 0)
-				{
-					string hiddenValue = ((NativeXmlElementProxy)child.FindElementsByName("Hidden")[0]).GetElementText();
-					// Only the exact lowercase text 'true' sets Hidden; 'True' or a missing
-					// element leaves it false.
-					newItem.Hidden = hiddenValue.Equals("true") ? true : false;
-				}
-				else
-				{
-					newItem.Hidden = false;
-				}
+				newItem.Hidden = HasHiddenMark(child);
 
 				string dateString = ((NativeXmlElementProxy)child.FindElementsByName("CreationDate")[0]).GetElementText();
 				// One pattern serves both timestamps: a date and a time separated by a literal T,
@@ -219,6 +246,74 @@
 		}
 
 		//
+		// RESULT NARROWING
+		//
+
+		/// <summary>
+		/// True when ItemTypeNames is not set or contains the type text of the item.
+		/// </summary>
+		private bool HasWantedType(NativeXmlElementProxy item)
+		{
+			if (ItemTypeNames == null || ItemTypeNames.Length == 0)
+			{
+				return true;
+			}
+
+			string typeText = ((NativeXmlElementProxy)item.FindElementsByName(_typeElementName)[0]).GetElementText();
+			return Array.IndexOf(ItemTypeNames, typeText) >= 0;
+		}
+
+		/// <summary>
+		/// Only the exact lowercase text 'true' marks an item as hidden; 'True' or a missing
+		/// element does not.
+		/// </summary>
+		private static bool HasHiddenMark(NativeXmlElementProxy item)
+		{
+			if (item.FindElementsByName("Hidden").Count == 0)
+			{
+				return false;
+			}
+
+			return ((NativeXmlElementProxy)item.FindElementsByName("Hidden")[0]).GetElementText().Equals("true");
+		}
+
+		private static HashSet<string> CollectHiddenPaths(CPList catalogItems)
+		{
+			HashSet<string> hiddenPaths = new HashSet<string>();
+			for (int i = 0; i < catalogItems.Count; i++)
+			{
+				NativeXmlElementProxy item = (NativeXmlElementProxy)catalogItems[i];
+				if (HasHiddenMark(item))
+				{
+					hiddenPaths.Add(((NativeXmlElementProxy)item.FindElementsByName("Path")[0]).GetElementText());
+				}
+			}
+
+			return hiddenPaths;
+		}
+
+		/// <summary>
+		/// True when the item or any folder above it is in hiddenPaths. Whole path segments are
+		/// compared, so a hidden /Sales does not affect /SalesArchive.
+		/// </summary>
+		private static bool IsInHiddenBranch(NativeXmlElementProxy item, HashSet<string> hiddenPaths)
+		{
+			string current = ((NativeXmlElementProxy)item.FindElementsByName("Path")[0]).GetElementText();
+			while (current.Length > 0)
+			{
+				if (hiddenPaths.Contains(current))
+				{
+					return true;
+				}
+
+				int lastSlash = current.LastIndexOf('/');
+				current = lastSlash < 0 ? "" : current.Substring(0, lastSlash);
+			}
+
+			return false;
+		}
+
+		//
 		// ERROR STUFF
 		//
 
